The bar calculator spells out the same steps several times. The cross-section formula of a round bar is written out in every area and weight calculation. The search for two-diameter layouts repeats its partner lookup for each neighbour and leans on a made-up diameter at the end of the list. The candidate filter removes entries from several separate branches, and the handling of a minimum group is tracked through a flag. Each rule should be stated once and read plainly, so that a later correction cannot miss a copy. All results, their order and the existing signatures must stay as they are.

The most visible repetition is the area of a round bar. The expression Math.PI times the squared diameter over 4.0 stands in GetChoicesTwoDiameters twice, for Area1 and Area2, and again in CalcStirrupsArea, CalcStirrupsCount, CalcMeshWeight, CalcBarsCount and CalcBarsWeight. None of these copies is wrong today. The weakness is that one fact of geometry has seven homes, and a reader has to compare them to be sure that they agree.

I want a private CalcBarArea that takes the diameter and returns exactly that expression. It belongs in the General region, since the beam, stirrup, mesh and weight calculations all need it. Keeping it private means the class offers nothing new to the rest of the program, and the name follows the Calc prefix of its neighbours.

Floating point deserves a check, because the results should be the same and not merely close. In CalcMeshWeight the area expression is the leading part of a left-to-right product, so replacing it with the call keeps the order of the multiplications. In the weight formulas it is already in parentheses. For the stirrups it is already a local of its own. The arithmetic is therefore carried out in the same sequence as before.

CalcBarsCount and CalcBarsWeight share a second duplicate, the weight of a single bar. A third helper is one option, but CalcBarsWeight with a count of 1 already is that number, since multiplying by one leaves a double unchanged. So CalcBarsCount can ask for the weight of one bar and divide the total by it. The quotient stays unrounded, and a zero bar length still leads to a division by zero in doubles, as it does now.

The stirrup functions give a handy numeric check. For diameter 8 the leg area is about 50.27, so CalcStirrupsArea with 2 stirrups gives 201.06 per section under the present lines, and it gives 201.06 through the helper. CalcStirrupsCount for an area of 150 divides to about 2.98, rounds up to 3 legs, halves to 1.5 and rounds up to 2 stirrups, both before and after.

The next awkward spot is the run flag in GetChoicesTwoDiameters. It starts false and becomes true in three different branches: the minimum group matches Diameter1, it matches Diameter2 and the two are swapped, or there is no minimum group at all. What the code means is simpler. If the minimum group uses the second diameter, swap; then search unless a minimum group exists whose diameter is still not Diameter1.

Two plain conditions can say this because the enclosing branch only runs when Diameter2 differs from Diameter1. If Diameter2 matches the minimum group, Diameter1 cannot match it as well, so testing Diameter2 first cannot cause a swap that the present order avoids. I keep the No1 test ahead of each read of Kind1, so that Kind1 is still only consulted when a minimum group is given.

Take diameters 12 and 14 with a minimum group of two bars of 14. Today Diameter1 does not match, Diameter2 does, the diameters and areas are swapped, and run is true. In the new form the first condition swaps them and the second finds 14 in Diameter1, so the search starts from n1 = 2 with 14 as the first diameter. With a minimum group of 16, today run stays false; in the new form nothing is swapped, 12 is not 16, and the loop is skipped. With No1 at zero, both forms search in the given order.

In GetChoices, the block for the entry at i + 1 and the block for the entry at i + 2 are the same code with a different index. Each also handles a missing neighbour by setting Dia2 to MaximumDiameter + 1, only so that the following comparison rejects it. A short inner loop over those two positions, bounded by Diameteres.Count, expresses the pairing without any invented diameter.

The exit from that loop needs care. At present, a first partner above the maximum triggers a continue of the outer loop, so the second partner is never tried. A break in the inner loop does the same, because nothing follows it for that diameter. With entries 10, 12, 14 and 16 and limits 10 and 14, both forms search 10 with 12, 10 with 14 and 12 with 14, then stop at 16. For a list that ends in 32 and 40 with a maximum of 40, 32 is paired with 40 and the absent entry after it is skipped, today through the value 41 and afterwards through the count bound. The searches run in the same order, so the merged list reaches the sort in the same state.

There is one theoretical difference. If MaximumDiameter were int.MaxValue, adding one would wrap to a negative number in unchecked arithmetic, and the present guard would let that nonsense partner through. The loop bound cannot do this. No real bar diameter comes near that value, so I do not count it as a behaviour that anyone relies on.

SortAndRemoveDuplicates walks backwards and calls RemoveAt in three places, with nested ifs for the two count bounds and one very long condition for area and parity. The walk itself hides the rule. I prefer a predicate, BreaksLimits, that answers whether one group must go, combined with List's RemoveAll. I considered a Where with ToList, but the method changes the list it is handed and its callers use that same list, so filtering in place is the right fit. RemoveAll keeps the order of the survivors, which the duplicate pass needs because it only compares neighbours.

Inside the predicate I keep every comparison in its present direction: a total area equal to MaximumArea stays, and so does a bar count equal to either bound. A bound of zero remains switched off. For instance, two bars of 16 have an area of about 402.12; with a maximum area of 600 and a MinBarsCount of 3 the group goes in both forms, and with a MinBarsCount of 0 or 2 it stays in both. The comment about filtering from the end stops being true, so the summary has to describe the new shape, and the remark about zero bounds moves to the predicate.

The calculator screen calls GetChoices with its own diameter limits and an empty minimum group, and the existing tests cover single-diameter choices and the stirrup figures. Those calls need no adjustment, as no signature changes. Worth pinning down in addition are the pairs formed at the very end of the diameter list, a minimum group that uses the second diameter, one that matches neither, bar counts exactly on each bound, and CalcBarsCount giving back the count whose weight CalcBarsWeight produced, within a small tolerance.

@@ -68,35 +68,21 @@
 			}
 			List<BarsGroup> Choices = new List<BarsGroup>();
 
-			double Area1 = Math.PI * Math.Pow(Diameter1, 2.0) / 4.0;
-			double Area2 = Math.PI * Math.Pow(Diameter2, 2.0) / 4.0;
+			double Area1 = CalcBarArea(Diameter1);
+			double Area2 = CalcBarArea(Diameter2);
 
 			if (Diameter2 != 0 && Diameter2 != Diameter1)
 			{
 				// Two Different diameters
-				bool run = false;
 				// When a minimum group is given, its diameter must be one of the two. It is moved
-				// into Diameter1, with the areas swapped as well, so that n1 counts it. If neither
-				// diameter matches, run stays false and no choices are produced.
-				if (AtLeast.No1 > 0)
-				{
-					if (Diameter1 == AtLeast.Kind1.Diameter)
-					{
-						run = true;
-					}
-					else if (Diameter2 == AtLeast.Kind1.Diameter)
-					{
-						var d = Diameter1; Diameter1 = Diameter2; Diameter2 = d;
-						var a = Area1; Area1 = Area2; Area2 = a;
-						run = true;
-					}
-
-				}
-				else
-				{
-					run = true;
-				}
-				if (run)
+				// into Diameter1, with the areas swapped as well, so that n1 counts it.
+				if (AtLeast.No1 > 0 && Diameter2 == AtLeast.Kind1.Diameter)
+				{
+					var d = Diameter1; Diameter1 = Diameter2; Diameter2 = d;
+					var a = Area1; Area1 = Area2; Area2 = a;
+				}
+				// If neither diameter matches the minimum group, no choices are produced.
+				if (AtLeast.No1 <= 0 || Diameter1 == AtLeast.Kind1.Diameter)
 				{
 					for (int n1 = AtLeast.No1; true; n1++)
 					{
@@ -164,36 +150,21 @@
 			for (int i = 0; i < Diameteres.Count; i++)
 			{
 				int Dia1 = Diameteres[i].Diameter;
-				int Dia2 = 0;
 
 				if (Dia1 > MaximumDiameter) break;
 				if (Dia1 < MinimumDiameter) continue;
 				if (UseTwoDiameters)
 				{
-					if (i + 1 < Diameteres.Count)
+					// The partners are the next two entries, or fewer near the end of the list.
+					for (int j = i + 1; j <= i + 2 && j < Diameteres.Count; j++)
 					{
-						Dia2 = Diameteres[i + 1].Diameter;
+						int Dia2 = Diameteres[j].Diameter;
+						// The entries ascend, so a partner above the maximum also rules out the
+						// one after it.
+						if (Dia2 > MaximumDiameter) break;
+						var choices = GetChoicesTwoDiameters(Area, MaxArea, MinBarsCount, MaxBarsCount, Dia1, Dia2, Number, AtLeast);
+						Choices.AddRange(choices);
 					}
-					else
-					{
-						// A missing neighbour is set above the maximum, so the check that follows
-						// skips the pair.
-						Dia2 = MaximumDiameter + 1;
-					}
-					if (Dia2 > MaximumDiameter) continue;
-					var choices = GetChoicesTwoDiameters(Area, MaxArea, MinBarsCount, MaxBarsCount, Dia1, Dia2, Number, AtLeast);
-					Choices.AddRange(choices);
-					if ((i + 2) < Diameteres.Count)
-					{
-						Dia2 = Diameteres[i + 2].Diameter;
-					}
-					else
-					{
-						Dia2 = MaximumDiameter + 1;
-					}
-					if (Dia2 > MaximumDiameter) continue;
-					choices = GetChoicesTwoDiameters(Area, MaxArea, MinBarsCount, MaxBarsCount, Dia1, Dia2, Number, AtLeast);
-					Choices.AddRange(choices);
 				}
 				else
 				{
@@ -213,35 +184,27 @@
 
 
 		/// <summary>
-		/// Filters from the end so that RemoveAt does not shift entries that are still unvisited. A
-		/// MinBarsCount or MaxBarsCount of zero turns that bound off.
+		/// Tells whether a group must be dropped: its area is zero or above MaximumArea, Number
+		/// rules out its odd counts, or its bar count lies outside the bounds. A MinBarsCount or
+		/// MaxBarsCount of zero turns that bound off.
+		/// </summary>
+		private static bool BreaksLimits(BarsGroup Group, double MaximumArea, int MinBarsCount, int MaxBarsCount, TwoKindsEnum Number)
+		{
+			if (Group.TotalArea == 0 || Group.TotalArea > MaximumArea) return true;
+			if (Number == TwoKindsEnum.OnlyEven && Group.HasOddBars) return true;
+			if (Number == TwoKindsEnum.NotMoreThanOneOdd && Group.TwoKindAreOdd) return true;
+			if (MaxBarsCount > 0 && Group.BarsCount > MaxBarsCount) return true;
+			return MinBarsCount > 0 && Group.BarsCount < MinBarsCount;
+		}
+
+		/// <summary>
+		/// Sorts the list in place, drops the groups that BreaksLimits rejects and then keeps one
+		/// of each run of equal groups.
 		/// </summary>
 		private static void SortAndRemoveDuplicates(List<BarsGroup> Choices, double MaximumArea, int MinBarsCount, int MaxBarsCount, TwoKindsEnum Number)
 		{
 			Choices.Sort(CompareBars);
-			for (int i = Choices.Count - 1; i >= 0; i--)
-			{
-				if (Choices[i].TotalArea == 0 || Choices[i].TotalArea > MaximumArea || (Number == TwoKindsEnum.OnlyEven && Choices[i].HasOddBars) || (Number == TwoKindsEnum.NotMoreThanOneOdd && Choices[i].TwoKindAreOdd))
-				{
-					Choices.RemoveAt(i);
-					continue;
-				}
-				if (MaxBarsCount > 0)
-				{
-					if (Choices[i].BarsCount > MaxBarsCount)
-					{
-						Choices.RemoveAt(i);
-						continue;
-					}
-				}
-				if (MinBarsCount > 0)
-				{
-					if (Choices[i].BarsCount < MinBarsCount)
-					{
-						Choices.RemoveAt(i);
-					}
-				}
-			}
+			Choices.RemoveAll(c => BreaksLimits(c, MaximumArea, MinBarsCount, MaxBarsCount, Number));
 			//Remove Duplicates
 			for (int i = Choices.Count - 2; i >= 0; i--)
 			{
@@ -298,7 +261,7 @@
 		internal static StirrupsEquivalentArea CalcStirrupsArea(int diameter, int stirrupsCount, double step)
 		{
 			StirrupsEquivalentArea result = new StirrupsEquivalentArea();
-			var barArea = Math.PI * Math.Pow(diameter, 2.0) / 4.0;
+			var barArea = CalcBarArea(diameter);
 			result.AreaPerSection = barArea * 2.0 * stirrupsCount;
 			result.AreaPerMeter = (result.AreaPerSection * 1000.0) / step;
 			return result;
@@ -308,7 +271,7 @@
 		{
 			// For example, area 300 with diameter 8 gives 300/50.27 = 5.97, rounded up to 6 legs,
 			// which is 3 stirrups; 7 legs would give 4.
-			var barArea = Math.PI * Math.Pow(diameter, 2.0) / 4.0;
+			var barArea = CalcBarArea(diameter);
 			// Number of legs rounded up, then halved into stirrups and rounded up again, so an odd
 			// leg count takes one more stirrup.
 			return (int)Math.Ceiling(Math.Ceiling(stirrupsAreaPerSection / barArea) / 2.0);
@@ -344,7 +307,7 @@
 		/// </summary>
 		internal static double CalcMeshWeight(int numberPerMeter, int diameter, int meshCount, double area, double overlap)
 		{
-			var volume = Math.PI * Math.Pow(diameter, 2.0) / 4.0 * 1000 * numberPerMeter * 2 * meshCount * (area / 1000000) * (1 + overlap);
+			var volume = CalcBarArea(diameter) * 1000 * numberPerMeter * 2 * meshCount * (area / 1000000) * (1 + overlap);
 			return SteelVolumeWeight * volume;
 		}
 
@@ -353,11 +316,19 @@
 		#region General
 
 		/// <summary>
+		/// Returns the cross-section area of one round bar. For example, diameter 8 gives 50.27.
+		/// </summary>
+		private static double CalcBarArea(int diameter)
+		{
+			return Math.PI * Math.Pow(diameter, 2.0) / 4.0;
+		}
+
+		/// <summary>
 		/// Returns Bar count
 		/// </summary>
 		internal static double CalcBarsCount(int diameter, double barLength, double totalWeight)
 		{
-			var barWeight = barLength * (Math.PI * Math.Pow(diameter, 2.0) / 4.0) * SteelVolumeWeight;
+			var barWeight = CalcBarsWeight(diameter, barLength, 1);
 			// The quotient is not rounded, so the count can be fractional.
 			var count = totalWeight / barWeight;
 			return count;
@@ -365,7 +336,7 @@
 
 		internal static double CalcBarsWeight(int diameter, double barLength, int barCount)
 		{
-			var barWeight = barLength * (Math.PI * Math.Pow(diameter, 2.0) / 4.0) * SteelVolumeWeight;
+			var barWeight = barLength * CalcBarArea(diameter) * SteelVolumeWeight;
 			var totalWeight = barCount * barWeight;
 			return totalWeight;
 		}
